Disabling schema objects mixes deciding with acting. The views pass drops each disabled view as soon as it is met, and the tables are only judged afterwards, in a second pass that repeats the same loop. A record that cannot be read late in the server document therefore fails after some views have already been dropped and recorded. Please settle the full set of disabled views and tables before the local database is touched. Keep everything inside the caller's transaction, with views still dropped before tables, document order kept, and each schema record still written right after its drop.

DisableMobileDBSchemaRecords walks the server document twice today. The first loop initializes the shared node wrapper on every record, and when the record is a VIEW that is not enabled it calls DropView and then UpdateOrInsertMobileDBSchemaModelsV10. The second loop does the same for TABLE with DropTable. Apart from the type constant and the drop call, the two loop bodies are the same code, and both carry the step that pairs a drop with its schema record.

The duplication is awkward, but the ordering is what bothers me more. The method discovers what is disabled while it is already changing the database. If any record fails to initialize, or its type or flags fail to read, the exception leaves the method after every disabled view that precedes it has been dropped and recorded. For a table whose flags fail only when they are evaluated, it is worse: that evaluation happens in the second loop, after all the disabled views are gone. The transaction gives the caller a way to undo this, but the method has still done destructive work on a document it had not finished reading.

So I want two clear steps. The first reads the whole document once and sorts the disabled records into views and tables. The second drops and records them, views first. The single read uses the same two conditions as now, Type compared with VIEW or TABLE and the negated IsRecordEnabled call, so the rule described in the header, active and also either referenced or required, still decides everything. IsRecordEnabled is still called on the instance with the same wrapper, so a later version that overrides it keeps its say.

For the sorted result I keep record positions in two List<int> values, not the record nodes themselves. Holding nodes looks slightly shorter, but it relies on GetRecordXmlNode handing out a separate object for each call, and nothing in this method establishes that. Holding wrappers would be plainly wrong, because one wrapper is reused for every record and the list would end up with many references to the last one. A position is safe in either case: the second step fetches the record again and initializes the wrapper from it, which is what the second loop does today anyway.

The act of dropping and recording goes into one private method, DropAndRecordDisabledRecords, which takes the list of positions and the drop to perform. I considered passing the schema type and branching inside, but that brings back the choice the caller has just made. Passing an Action over the node wrapper lets the two calls differ only in the list they pass and in DropView against DropTable, and it works whatever those two methods return. The update or insert follows the drop in the same iteration, from the same node, so the pairing now exists in one place only. It is private because it is a detail of this method, and nothing derived needs to depend on it.

Take a document of four records: a disabled view at position 0, an enabled table at 1, a disabled table at 2 and a disabled view at 3. Today the wrapper is initialized eight times, the first loop drops the views at 0 and 3, and the second drops the table at 2. With the new code the read fills the view list with 0 and 3 and the table list with 2, using four initializations, and the drops then add three more. The order of drops and schema updates is identical: view 0, view 3, table 2.

Now take a document with a disabled view at position 0 and a table at position 1 that throws when it is read. Today the view at 0 is dropped and its schema record written before record 1 is reached at all, and then the exception escapes. With the new code the exception comes out of the first read, when the view list holds 0 but no drop has run and no schema record has been touched. The caller sees the same exception from the same record, only earlier.

That timing is the one difference a caller can notice, and it extends to a document with two faults. If dropping a view would fail and a later table record is also unreadable, today the view's failure may surface first, whereas the record's failure will now win. I think that is right, since a document that cannot be read should be refused before anything else is tried. The Name is still read only at the moment of the drop, so a bad name can still surface partway through; I word the comment around type and flags for that reason.

The edge cases stay simple. An empty document leaves both lists empty and neither call does anything. Records of other types fall through both conditions as before. A document where everything is a disabled view or table costs the same number of initializations as now, one for the read and one for the drop, so the new shape never does more of them than the old one. If the same object appears twice as disabled, both positions are kept and it is dropped twice, as today; I do not filter duplicates, because that would be a change in results nobody has asked for.

One assumption deserves a check: that an overridden IsRecordEnabled does not look at the local database. Table decisions are now made before the views are dropped, so an override that queried the schema in between could answer differently. It probably depends on the node alone, since the node is all it receives.

Around the method, little else moves. The file needs System.Collections.Generic for the lists, while Action comes from System, which is already imported. The header and the method summary should both state that the disabled set is settled first, since that is now a promise of the method. The V23 service that derives from this class calls the base method that loads a node into a model, and neither that method nor its signature is involved here.

A test should pin three things. With views and tables interleaved in the document, the sequence of calls must be each disabled view's drop followed by its schema update, then the same for tables, in document order. With an unreadable record after a disabled view, the exception must escape with no drop and no schema update made. And enabled records and records of other types must leave no trace, including a record that is active and only required, which counts as enabled.

@@ -1,12 +1,14 @@
 /*
  * Adds server-driven enabling and disabling of schema objects to the schema service. A record
  * counts as enabled when the server marks it active and also either referenced or required.
- * DisableMobileDBSchemaRecords uses that test to drop disabled views and tables from the local
- * SQLite database and to update their schema records, all inside the caller's transaction. Loading
+ * DisableMobileDBSchemaRecords uses that test to settle which views and tables are disabled, and
+ * only then drops them from the local SQLite database and updates their schema records, all inside
+ * the caller's transaction. Loading
  * a node into a model also copies the three flags, so the stored model keeps the values the test
  * was based on.
  */
 using System;
+using System.Collections.Generic;
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Utilities;
 using Ralrivel.MobilePro.Data.SqliteSchemaUtil;
@@ -50,45 +52,41 @@
 
         /// <summary>
         /// Drops and records every disabled view and table listed in the server document, within
-        /// the given transaction.
+        /// the given transaction. The disabled records are all determined before the first one is
+        /// dropped.
         /// </summary>
         protected override void DisableMobileDBSchemaRecords(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10,
                                                              FENREBEXCoreXmlDocument pxmlMobileDBSchemaFENREBEXXmlDocument)
         {
-            FENREBEXRecordXmlNode fptRecordXmlNode;
+            List<int> lstDisabledViewIndexes = new List<int>();
+            List<int> lstDisabledTableIndexes = new List<int>();
             SqliteSchemaUtilV10 psqlSqliteSchemaUtilV10 = MobileProVersionFactory.CreateVersionedObject<SqliteSchemaUtilV10>();
             // One node wrapper is created and re-initialized on each record instead of being
             // allocated per record.
             FMTReadMobileDBSchemaInExportXmlNodeV21 pxmlFMTReadMobileDBSchemaInExportXmlNodeV21 = 
                 MobileProVersionFactory.CreateVersionedObject<FMTReadMobileDBSchemaInExportXmlNodeV21>();
 
-            // Views are handled in a full pass before any table, so every disabled view is dropped
-            // before the first disabled table; records of other types and enabled records are left
-            // alone.
+            // The whole document is read before anything is dropped, so a record whose type or
+            // flags cannot be read fails here with the database untouched. Records of other types
+            // and enabled records are left alone.
             for (int i = 0; i < pxmlMobileDBSchemaFENREBEXXmlDocument.RecordXmlNodeCount(); i++)
             {
-                fptRecordXmlNode = pxmlMobileDBSchemaFENREBEXXmlDocument.GetRecordXmlNode(i);
-                pxmlFMTReadMobileDBSchemaInExportXmlNodeV21.Initialize(fptRecordXmlNode);
+                pxmlFMTReadMobileDBSchemaInExportXmlNodeV21.Initialize(pxmlMobileDBSchemaFENREBEXXmlDocument.GetRecordXmlNode(i));
                 if (pxmlFMTReadMobileDBSchemaInExportXmlNodeV21.Type == MobileDBSchemaType.VIEW && !IsRecordEnabled(pxmlFMTReadMobileDBSchemaInExportXmlNodeV21))
                 {
-                    psqlSqliteSchemaUtilV10.DropView(psqlMobileProSqliteTransactionV10, pxmlFMTReadMobileDBSchemaInExportXmlNodeV21.Name);
-                    // The schema record is updated or inserted from the same node right after the
-                    // drop.
-                    UpdateOrInsertMobileDBSchemaModelsV10(psqlMobileProSqliteTransactionV10, pxmlFMTReadMobileDBSchemaInExportXmlNodeV21);
+                    lstDisabledViewIndexes.Add(i);
+                }
+                else if (pxmlFMTReadMobileDBSchemaInExportXmlNodeV21.Type == MobileDBSchemaType.TABLE && !IsRecordEnabled(pxmlFMTReadMobileDBSchemaInExportXmlNodeV21))
+                {
+                    lstDisabledTableIndexes.Add(i);
                 }
             }
 
-            // A second pass over the same records, this time for tables only.
-            for (int i = 0; i < pxmlMobileDBSchemaFENREBEXXmlDocument.RecordXmlNodeCount(); i++)
-            {
-                fptRecordXmlNode = pxmlMobileDBSchemaFENREBEXXmlDocument.GetRecordXmlNode(i);
-                pxmlFMTReadMobileDBSchemaInExportXmlNodeV21.Initialize(fptRecordXmlNode);
-                if (pxmlFMTReadMobileDBSchemaInExportXmlNodeV21.Type == MobileDBSchemaType.TABLE && !IsRecordEnabled(pxmlFMTReadMobileDBSchemaInExportXmlNodeV21))
-                {
-                    psqlSqliteSchemaUtilV10.DropTable(psqlMobileProSqliteTransactionV10, pxmlFMTReadMobileDBSchemaInExportXmlNodeV21.Name);
-                    UpdateOrInsertMobileDBSchemaModelsV10(psqlMobileProSqliteTransactionV10, pxmlFMTReadMobileDBSchemaInExportXmlNodeV21);
-                }
-            }
+            // Every disabled view is dropped before the first disabled table.
+            DropAndRecordDisabledRecords(psqlMobileProSqliteTransactionV10, pxmlMobileDBSchemaFENREBEXXmlDocument, pxmlFMTReadMobileDBSchemaInExportXmlNodeV21,
+                                         lstDisabledViewIndexes, pxmlRecord => psqlSqliteSchemaUtilV10.DropView(psqlMobileProSqliteTransactionV10, pxmlRecord.Name));
+            DropAndRecordDisabledRecords(psqlMobileProSqliteTransactionV10, pxmlMobileDBSchemaFENREBEXXmlDocument, pxmlFMTReadMobileDBSchemaInExportXmlNodeV21,
+                                         lstDisabledTableIndexes, pxmlRecord => psqlSqliteSchemaUtilV10.DropTable(psqlMobileProSqliteTransactionV10, pxmlRecord.Name));
         }
 
         public override void LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModel(FMTReadMobileDBSchemaInExportXmlNodeV10 pxmlFMTReadMobileDBSchemaInExportXmlNodeV10, MobileDBSchemaModelV10 psqlMobileDBSchemaModelV10)
@@ -111,6 +109,24 @@
             psqlMobileDBSchemaModelV21.mblnIsReferenced = pxmlFMTReadMobileDBSchemaInExportXmlNodeV21.IsReferenced;
             psqlMobileDBSchemaModelV21.mblnIsRequired = pxmlFMTReadMobileDBSchemaInExportXmlNodeV21.IsRequired;
         }
+
+        /// <summary>
+        /// Runs the given drop for each listed record, in list order, and updates or inserts its
+        /// schema record from the same node right after the drop.
+        /// </summary>
+        private void DropAndRecordDisabledRecords(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10,
+                                                  FENREBEXCoreXmlDocument pxmlMobileDBSchemaFENREBEXXmlDocument,
+                                                  FMTReadMobileDBSchemaInExportXmlNodeV21 pxmlFMTReadMobileDBSchemaInExportXmlNodeV21,
+                                                  List<int> lstDisabledRecordIndexes,
+                                                  Action<FMTReadMobileDBSchemaInExportXmlNodeV21> fncDropRecord)
+        {
+            foreach (int intRecordIndex in lstDisabledRecordIndexes)
+            {
+                pxmlFMTReadMobileDBSchemaInExportXmlNodeV21.Initialize(pxmlMobileDBSchemaFENREBEXXmlDocument.GetRecordXmlNode(intRecordIndex));
+                fncDropRecord(pxmlFMTReadMobileDBSchemaInExportXmlNodeV21);
+                UpdateOrInsertMobileDBSchemaModelsV10(psqlMobileProSqliteTransactionV10, pxmlFMTReadMobileDBSchemaInExportXmlNodeV21);
+            }
+        }
     }
 
 }
